The loopback test only checks the client from its own side. It sets an access token but never confirms that the token reaches the server. The only evidence of the request path comes from the logging handler's own text, so a handler that reported one URL and sent another would still pass. The scripted server should keep what it actually received. The test should then confirm that the server got exactly the two expected requests, on the expected session paths, and that each one carried the token in its Authorization header.

Today `Serve` starts an `HttpListener` on a free loopback port and replays the scripted (status, body) pairs on a background task. For each request it calls `GetContext`, writes the status, content type and body, and closes the response. It never looks at `context.Request`. Whatever the client sends, whether method, path or headers, goes unseen, and the listener answers anything.

The test asserts the parsed status, the 400 turned into `ApiException<ExceptionResponse>`, and two log entries from the handler's `RequestPrepared` and `ResponseRecived` events. The path check `"GET " + url + "sessions/20250101-SO-1"` is what the handler says it is about to send, not what arrived. The `AccessToken = new TokenInfo { Token = "abc" }` initialiser is set up and then never checked at all. If the client stopped attaching the token, or built the second path wrongly, this test would not notice. The second call with `"x"` is only checked by its exception.

I want the server to report what it received. I prefer returning a record from `Serve` over asserting inside the background task. An `Assert` failing on the `Task.Run` thread would be swallowed, and the scripted answer would then never be written, so the client would hang. Recording plainly and asserting on the test thread keeps failures visible and in the right place.

`Serve` gets an `out` parameter of type `ConcurrentQueue<KeyValuePair<string, string>>`. The key is `HttpMethod + " " + RawUrl` and the value is `Headers["Authorization"]`. `params` must stay last, so the `out` comes first. Because an `out` parameter cannot be captured in a lambda, a local `requests` queue is created right after `listener.Start()`, assigned to `received`, and captured instead. I use the concurrent queue because the producer is the listener task and the reader is the test thread. The entry is enqueued before the response is written, so by the time `SessionsGET3` returns or throws, its request is already in the queue. The queue then makes the item visible across threads without extra locking. This needs `using System.Collections.Concurrent;`.

`RawUrl` is the path plus any query, without scheme or host. The log already shows the full URL as `url + "sessions/20250101-SO-1"` with no query, and `url` ends in `/v2/`. So for the first call the server should record `"GET /v2/sessions/20250101-SO-1"`, and for the second `"GET /v2/sessions/x"`. Comparing against exact strings ties the server view to the handler's log. If the log said one thing and the wire another, one of the two assertions would fail.

For the token, I assert that the header is present and contains `"abc"`. The client probably sends it as a bearer value, but the scheme word is the client's business. Requiring the exact `"Bearer abc"` text would pin a detail this test was not written to cover. Containing the token is the property that matters: the authenticated call actually carries its credential. The check runs for both requests, including the one answered with 400, since an error path that dropped the token would be just as wrong.

I also assert that exactly two requests arrived. With two scripted answers the listener closes after the second, so a third request could not be recorded anyway. The check instead catches the client sending fewer requests than expected, for example answering one call from somewhere other than the server. The count is read from `received.ToArray()`, taken once so that indexing is stable.

The existing assertions stay exactly as they are: the status code and invoice count, the two log lines, the 400 status and the 21405 detail code. The new checks come after them, so a failure in the older, more basic checks still shows first. The header comment at the top of the file describes what the test checks, so it gains a sentence about the server-side record. The comment above the background loop gains a sentence saying each request is recorded before it is answered. Without that, a reader would not know why the order inside the loop matters.

One edge case stays: if a scripted answer is never requested, the background task blocks in `GetContext` as before. That behaviour is unchanged and outside this need. `Headers["Authorization"]` returns null when the header is missing. `Assert.NotNull` reports that case clearly, before `Assert.Contains` would fail on a null value with a less helpful message.

@@ -2,8 +2,11 @@
  * Runs an HttpListener on loopback that answers scripted (status, body) pairs in turn. It checks
  * that ServiceClientBase, through the handler from KSeFHttpClientHandler.Create, parses a session
  * status and reports request and response to the handler's events. It also checks that a 400
- * answer becomes an ApiException carrying the service's exception details.
+ * answer becomes an ApiException carrying the service's exception details. The listener records
+ * every request it gets, so the test also checks on the server side which paths were asked for
+ * and that the access token travelled in the Authorization header.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -18,8 +21,12 @@
 {
     public class KSeFClientTests
     {
-        /// <summary>Answers each request on loopback with the next (status, body) pair.</summary>
-        private static string Serve(params KeyValuePair<int, string>[] answers)
+        /// <summary>
+        /// Answers each request on loopback with the next (status, body) pair. Every request is
+        /// put into <paramref name="received"/> as "METHOD raw-url" paired with its Authorization
+        /// header, before its answer is written.
+        /// </summary>
+        private static string Serve(out ConcurrentQueue<KeyValuePair<string, string>> received, params KeyValuePair<int, string>[] answers)
         {
             // A listener on port 0 gets a free port from the system. It is stopped at once so
             // HttpListener can take that port, which another process could grab in between.
@@ -30,13 +37,19 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            var requests = new ConcurrentQueue<KeyValuePair<string, string>>();
+            received = requests;
             // Answers are served in order on a background task, one request each. The listener
-            // closes after the last one, so any further request fails.
+            // closes after the last one, so any further request fails. Each request is recorded
+            // before it is answered, so the caller finds it once its call has returned.
             Task.Run(() =>
             {
                 foreach (var answer in answers)
                 {
                     var context = listener.GetContext();
+                    requests.Enqueue(new KeyValuePair<string, string>(
+                        context.Request.HttpMethod + " " + context.Request.RawUrl,
+                        context.Request.Headers["Authorization"]));
                     byte[] body = Encoding.UTF8.GetBytes(answer.Value);
                     context.Response.StatusCode = answer.Key;
                     context.Response.ContentType = "application/json";
@@ -51,7 +64,8 @@
         [Fact]
         public void Session_status_goes_through_the_logging_handler_and_service_errors_keep_their_details()
         {
-            string url = Serve(new KeyValuePair<int, string>(200, "{\"status\":{\"code\":100,\"description\":\"Sesja otwarta\"},\"invoiceCount\":2}"),
+            ConcurrentQueue<KeyValuePair<string, string>> received;
+            string url = Serve(out received, new KeyValuePair<int, string>(200, "{\"status\":{\"code\":100,\"description\":\"Sesja otwarta\"},\"invoiceCount\":2}"),
                 new KeyValuePair<int, string>(400, "{\"exception\":{\"exceptionDetailList\":[{\"exceptionCode\":21405,\"exceptionDescription\":\"Błąd walidacji\"}]}}"));
             var handler = KSeFHttpClientHandler.Create(1, "Test");
             var log = new List<string>();
@@ -70,6 +84,18 @@
             Assert.StartsWith("OK : {", log[1]);
             Assert.Equal(400, error.StatusCode);
             Assert.Equal(21405, error.Result.Exception.ExceptionDetailList[0].ExceptionCode);
+
+            // The server saw exactly the two scripted requests, on the paths the client built
+            // from the reference numbers, and each of them carried the access token.
+            var requests = received.ToArray();
+            Assert.Equal(2, requests.Length);
+            Assert.Equal("GET /v2/sessions/20250101-SO-1", requests[0].Key);
+            Assert.Equal("GET /v2/sessions/x", requests[1].Key);
+            foreach (var request in requests)
+            {
+                Assert.NotNull(request.Value);
+                Assert.Contains("abc", request.Value);
+            }
         }
     }
 }
